Guard effects that rely on gravity look wrong once the model is scaled. The child particle systems get their start size and start speed multiplied by the world scale, but their gravity stays as authored, so on an enlarged model a fountain or spark shower shoots far too high, and on a shrunken one it barely rises. Please let an effect opt in to having its gravity follow the scale too, both in the Inspector and from code while it runs, without restarting the particles when it is switched. Mirrored models must still have particles falling downwards. Effects that do not opt in must look exactly as they do today.

On a rescale, each recorded system gets its start size and start speed from the stored originals times the current scale, and is then played again. Nothing there touches the gravity modifier, and Awake does not record it either. That is fine for an effect that drifts in straight lines, but not for one whose particles arc.

The reason is plain motion. The height a particle reaches against gravity goes with the square of its launch speed, divided by the gravity acting on it. If speed is multiplied by the scale and gravity is not, the arc grows with the square of the scale while the particles themselves grow only linearly. Multiplying gravity by the same factor brings the arc back in proportion, and the time to the peak stays what the author tuned.

Take a system with start size 1, start speed 4 and gravity modifier 0.5, emitting straight up under Unity's default gravity of 9.81. At scale 1 it peaks at about 1.63 units. At scale 2 the present lines give size 2 and speed 8 but leave the modifier at 0.5, so the peak is about 6.52 units, four times as high. With gravity scaling on, the modifier becomes 1.0 and the peak about 3.26 units, exactly double, which matches the doubled size.

I make this an option that defaults to off. Existing effects may well have been tuned by eye around the current behaviour, and changing their arcs unasked would be a regression for them. A serialized field covers prefabs; a public SetScaleGravity covers code, which matters because the display classes fetch this component with GetComponent and already drive it through SetVisible. While the option is off, Update does not write the gravity modifier at all, so a value set by anything else survives a rescale as it does now.

The original modifier goes into the same array as the other two values, as a third entry. Particles is public, so I keep its type and leave positions 0 and 1 where they are; a second dictionary would only have to be kept in step with the first. Recording it in Awake also means every rescale starts from the authored number, so gravity does not compound any more than size or speed do.

Switching at run time needs no restart. Start size and start speed affect only particles emitted later, whereas the gravity modifier acts on the system as it simulates, so SetScaleGravity can write it directly and leave live particles alone. Turning the option off puts the recorded value back. If the call comes before Awake has filled Particles, only the flag is stored, and the next rescale reads it. If it comes after Awake but before the first rescale, the scale is still 0 and gravity is briefly 0 too, but that rescale writes the right value before it plays the system.

Sign needs care. The scale can be negative on a mirrored object, and the present lines pass that sign on to size and speed. I leave those two as they are, but gravity must not follow: at a scale of -1.5 a modifier of 0.5 would become -0.75 and the particles would fall upwards. Taking the absolute value gives 0.75, so down stays down. A small GravityFactor helper holds that rule together with the factor of 1 for the off state, so that Update and the setter cannot disagree.

A test should pin that with the option off a rescale leaves the gravity modifier untouched, that with it on scale 2 turns 0.5 into 1.0 and scale -1.5 gives 0.75, and that going from 2 to 3 gives 1.5 rather than 3.0. It should also check that switching on and off at a fixed scale restores 0.5 and does not clear live particles. Ticking the field in the Inspector during play shows only at the next rescale, so its comment points to the method for that case.

@@ -1,8 +1,9 @@
 /*
  * Makes the child particle systems of this object follow its world scale. Awake records each child
- * system's starting size and speed, including systems on inactive children. Update rounds the x
- * scale and, when the rounded value changes, rescales every recorded system from those stored
- * values and restarts it. SetVisible switches the recorded systems' game objects on or off.
+ * system's starting size, speed and gravity modifier, including systems on inactive children.
+ * Update rounds the x scale and, when the rounded value changes, rescales every recorded system
+ * from those stored values and restarts it. Gravity is rescaled only if that option is on.
+ * SetVisible switches the recorded systems' game objects on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
     public class GuardEffectControler : MonoBehaviour
     {
         /// <summary>
-        /// Maps each system to its original start size and start speed, so every rescale multiplies
-        /// the original values and scaling never compounds.
+        /// Maps each system to its original start size, start speed and gravity modifier, in that
+        /// order, so every rescale multiplies the original values and scaling never compounds.
         /// </summary>
         public Dictionary<ParticleSystem, float[]> Particles = null;
+        /// <summary>
+        /// Whether gravity follows the scale as well, which keeps the arcs of falling particles in
+        /// proportion. Off by default. Use SetScaleGravity to switch it at run time; a change made
+        /// directly to this field shows only at the next rescale.
+        /// </summary>
+        [SerializeField]
+        private bool scaleGravity = false;
         /// <summary>
         /// Starts at 0, so the first Update with a nonzero scale rescales and starts the systems.
         /// </summary>
@@ -37,7 +45,7 @@
                 foreach (ParticleSystem particle in particles)
                 {
                     particle.Stop();
-				    Particles.Add(particle, new float[] { particle.startSize, particle.startSpeed });
+                    Particles.Add(particle, new float[] { particle.startSize, particle.startSpeed, particle.gravityModifier });
                     particle.gameObject.SetActive(visible);
                 }
             }
@@ -58,10 +66,38 @@
                     item.Stop();
                     item.startSize = Particles[item][0] * this.scale;
                     item.startSpeed = Particles[item][1] * this.scale;
+                    if (scaleGravity)
+                    {
+                        item.gravityModifier = Particles[item][2] * GravityFactor();
+                    }
 
                     item.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches gravity scaling on or off. The recorded systems change at once and keep their
+        /// live particles; switching off restores the original gravity.
+        /// </summary>
+        public void SetScaleGravity(bool val)
+        {
+            this.scaleGravity = val;
+            if (Particles != null)
+            {
+                foreach (ParticleSystem item in Particles.Keys)
+                {
+                    item.gravityModifier = Particles[item][2] * GravityFactor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the sign of the scale, so particles of a mirrored object still fall downwards.
+        /// </summary>
+        private float GravityFactor()
+        {
+            return scaleGravity ? Mathf.Abs(this.scale) : 1f;
         }
 
         public void SetVisible(bool val)
